Today the cache treats a grant record issued for another owner, device or older account revision as a miss, but leaves it in the keychain. Every later lookup unseals and rejects that same dead record until someone overwrites or removes it. Callers should be able to opt in, at construction time, to having such outdated records deleted as they are found. Today's behaviour stays the default.

Read unseals the stored record for a project and compares it against the caller's identity. If the caller's device, the record's device, owner or revision differ, it wipes the unwrapped key and returns null. The record itself stays under the project key in the grants store. After an account revision changes, every Read for that project still goes through Unprotect and JSON deserialization, only to reach the same null. The dead record, with its wrapped key and grant, stays in the keychain until a Write overwrites it or Remove is called. Nothing in the class can clean it up on its own.

I want an optional constructor parameter, pruneStale, defaulting to false and kept in a readonly field. When it is on, the mismatch branch in Read also calls grants.Remove with the same project key before returning null. I prefer an opt-in flag over always pruning. With pruning, a lookup by a different owner deletes the other owner's record, because records are keyed by project alone. Some callers may prefer to keep that record until a Write replaces it. The existing call site passes only the directory, so the default keeps it compiling with identical behaviour. I also considered adding a separate sweep method. But the grants store is only used through Read, Write and Remove by project key, so there is nothing to enumerate. Pruning at the point of discovery is the natural place.

One case needs care. The condition also fires when identity.Device differs from DeviceId. In that case the record may be perfectly valid, and the caller is the one that is wrong. Write already refuses that case with "Wrong device." So the prune only happens when identity.Device equals DeviceId, meaning the record itself is outdated for this device's caller. The removal runs inside the existing Lease, so it is serialized with Write and Remove the same way they already are. The key is still zeroed first, and the finally block still zeroes the plaintext. Records that fail to unprotect or deserialize are not touched; those throw as before.

Take a stored record with Revision "r1", read with an identity whose AccountRevision is "r2" and the matching device. Today, and with pruneStale false, Read returns null and the record stays, so a second Read unseals it again and again returns null. With pruneStale true, the first Read returns null and removes the entry. The second Read finds stored null and returns null without unsealing anything. If the identity instead carries a different device id, both settings return null and the record survives.

A test should pin down four things. With the flag off, a mismatched record is still present after Read. With it on, the record is gone after Read. A matching read with the flag on returns the authorization and keeps the record. A read with a foreign identity.Device never deletes anything. I also document the parameter on the constructor so the trade-off about other owners is visible where it is chosen.

@@ -17,10 +17,17 @@
     private readonly MacKeychainStore grants;
     private readonly MacSecureLocalStore protection;
     private readonly Mutex mutex;
+    private readonly bool pruneStale;
     public Guid DeviceId{get;}
 
-    public MacProjectCache(string directory)
+    /// <summary>
+    /// When <paramref name="pruneStale"/> is true, Read also deletes a record that no longer
+    /// matches the caller's owner or account revision instead of only treating it as a miss.
+    /// Records are keyed by project alone, so a lookup by another owner then drops the record.
+    /// </summary>
+    public MacProjectCache(string directory,bool pruneStale=false)
     {
+        this.pruneStale=pruneStale;
         MacSuitePaths.PrivateDirectory(directory);
         var namespaceId=MacProjectSecrets.Scope(directory);
         var service="com.evnelix.project."+namespaceId;
@@ -57,6 +64,9 @@
             if(identity.Device!=DeviceId||entry.Device!=DeviceId||entry.Owner!=identity.Owner||entry.Revision!=identity.AccountRevision)
             {
                 if(entry.Dek is not null)CryptographicOperations.ZeroMemory(entry.Dek);
+                // With pruning on, an outdated record is deleted so it does not linger in the
+                // keychain; a caller passing a foreign device id deletes nothing.
+                if(pruneStale&&identity.Device==DeviceId)grants.Remove(project.ToString("N"));
                 return null;
             }
             return new ProjectAuthorization(entry.WrappedKey,entry.Dek,entry.Grant,entry.Signature);
